Joined reads of ProdutoEncarte accept an alias for the ProdutoEncarte columns but none for the joined Produto columns, which are always looked up under the default. A query that gives Produto its own alias cannot be read back properly. Let callers choose that alias, and offer a select list covering both tables that agrees with it. Reads that choose nothing must behave as today.

buildIndexJoin takes one alias and spends it on this record's own columns through this.buildIndex(dr, alias). The nested record then gets ProdutoDR.buildIndex(dr), with no alias at all, so its columns are resolved under whatever the default argument means. Whoever writes the join therefore decides how ProdutoEncarte is aliased but has no say over Produto. The column list has a matching gap: allFields covers only this table's seven columns, as its comment says, so the Produto half of a joined select has to be put together separately, and nothing ties its alias to the one used for the lookup.

The obvious route is a third parameter on buildIndexJoin, but that method is an override, and the data layer that runs the query probably calls it through the base signature. An extra overload would then never be reached from there. State on the record suits this better: ProdutoDR is already a public member whose ordinals are set per reader, and ProdutoEncarteBLL already gets at it by casting db.tbl to this class. A ProdutoAlias property beside it can be set through the same cast, and the override keeps its signature.

Take a reader whose query aliases the tables as "pe" and "p". Today buildIndexJoin(dr, "pe") resolves this record under "pe" and calls ProdutoDR.buildIndex(dr), so "p" never takes part. With ProdutoAlias set to "p", the same call ends in ProdutoDR.buildIndex(dr, "p"). For the select side, allFieldsWithProduto("pe") joins allFields("pe") and ProdutoDR.allFields("p") with a comma, so both halves of the list use the aliases the lookup will use. Reusing the two existing lists also means a column added to either record later turns up here without a second copy to maintain.

When nobody sets the property it is null, and the nested call becomes ProdutoDR.buildIndex(dr, null). The override here declares its alias default as default(string), which is null as well; ProdutoCoreDR probably declares the same, and that is worth confirming because the unchanged behaviour of existing joins rests on it. I leave allFields alone, since single-table selects should not start pulling Produto columns. The value does stay on the record between queries, so a caller reusing one instance for a differently aliased join has to set it again or clear it; the comment on the property should tell them to set it before the select is built.

A test should pin two things. With the property unset, a joined read under the default Produto alias gives the same ordinals as before. With it set to "p", a query built from allFieldsWithProduto("pe") and indexed with buildIndexJoin(dr, "pe") fills the Produto from its own columns, including Ide, a name both tables probably share and so the likeliest to be mixed up.

@@ -20,6 +20,12 @@
         /// buildIndexJoin sets, and fillJoin reads the Produto through it.
         /// </summary>
         public ProdutoCoreDR ProdutoDR = new ProdutoCoreDR();
+        /// <summary>
+        /// Alias of the joined Produto table, used by allFieldsWithProduto and buildIndexJoin. Null
+        /// means the default alias. Set it before the select is built; it stays in force for later
+        /// queries on this record until it is changed.
+        /// </summary>
+        public string ProdutoAlias { get; set; }
         /// <summary>
         /// Each of these is a column ordinal that stays 0 until buildIndex runs.
         /// </summary>
@@ -128,12 +134,22 @@
             SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
         }
         /// <summary>
-        /// The alias is applied to this record's columns only; ProdutoDR.buildIndex is called
-        /// without one, so Produto columns are looked up under its default alias argument.
+        /// The alias is applied to this record's columns only; Produto columns are looked up under
+        /// ProdutoAlias, which is null, the default alias, unless the caller has set it.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = default(string)) {
             this.buildIndex(dr, alias);
-            ProdutoDR.buildIndex(dr);
+            ProdutoDR.buildIndex(dr, ProdutoAlias);
+        }
+        /// <summary>
+        /// Selects this table's columns under the given alias, followed by the Produto columns under
+        /// ProdutoAlias, so the list agrees with what buildIndexJoin looks up for the same alias.
+        /// </summary>
+        public string allFieldsWithProduto(string alias = default(string)) {
+            return $@"
+                {this.allFields(alias)},
+                {ProdutoDR.allFields(ProdutoAlias)}
+                ";
         }
         /// <summary>
         /// Selects only this table's seven columns; the Produto columns that fillJoin reads are not
